Several values on the reject/rework master record mislead whoever reads them. A deletion mark other than 0 or 1 reads back as is, so a check for 1 misses it. An unset date looks like a day in year 1, amounts drift when totalled, and the add and edit dates and the batch item id exist only as text.

Any non-zero deletion mark should read as 1. Callers should also be able to get a possibly absent date, an exact amount, and real dates (in a format they state) and a number from the text. Blank means absent, and unreadable content must fail visibly. Other existing properties and the serialized form stay unchanged.

The record is a set of get/set pairs over private fields, and for most members that is enough. For six of them the type of the property and the meaning of the value do not agree: dtDate, numFinal_Amount, dtAddUser, dtEditUser, bitDeleted and intBatchProcessItemId. The comments beside most of these already admit the mismatch and leave the caller to deal with it, which means each caller has to remember the rule and apply it the same way.

The clearest fault is bitDeleted. Its setter takes any int and its getter hands the same int back. If a caller assigns 2, or -1 because that is how some code spells true, the property reads 2 or -1. A reader that tests for 1 then treats the record as live, while a reader that tests for anything but 0 treats it as deleted. Two reasonable checks disagree about one record.

Here the existing type can carry the right answer, so I correct the property itself. The getter returns 0 when the field is 0 and 1 in every other case. Assigning 2 gives 1, assigning -1 gives 1, and 0 and 1 read exactly as they do now. A caller that stores some other number and expects it back does notice the difference, and that is the intended change; the name suggests that nobody should be relying on it, though that is worth a search before merging.

I do this in the getter rather than the setter for one reason. The class is Serializable, and the runtime serializers fill private fields without going through the setters. A setter that tidies the value would leave an already serialized 2 untouched when it comes back. With the getter doing the work, both routes give the same reading, and the field still holds the number that was assigned, so the serialized content does not shift.

The other five members cannot be repaired in place. A DateTime has no way to say that there is no date, a double cannot hold most decimal fractions exactly, and a string does not say which date or number it stands for. Retyping the properties would break code that assigns them today, and retyping the fields would change the serialized form. So the properties stay as they are and each one gets a typed reading next to it.

I make those readings methods instead of get-only properties. Code that binds a grid to this class or copies rows into it by reflection probably walks the public properties, and a new property without a setter could show up as an extra column or fail on assignment. A method stays out of that path. The names follow the members they read, so GetDate sits beside dtDate and GetFinal_Amount beside numFinal_Amount.

For dtDate, a fresh record reads as DateTime.MinValue, which is midnight on 1 January of year 1. Displayed or compared, that passes for a real day. GetDate returns null for exactly that value and the stored DateTime, time of day included, for anything else. An explicit assignment of DateTime.MinValue cannot be told apart from no assignment, but the present comment already gives the value that meaning, so nothing is lost.

For numFinal_Amount, two records holding 0.1 and 0.2 add up to 0.30000000000000004 as doubles. Through GetFinal_Amount they are the decimals 0.1 and 0.2, and their sum is 0.3. Convert.ToDecimal keeps at most 15 significant digits when it starts from a double, which is what drops the binary noise. I do not round to two places, because nothing here says how many places an amount has, and picking a number would quietly change some of them.

An amount that is NaN or infinite has no decimal counterpart, and Convert.ToDecimal raises OverflowException for it, as it does for a number too large for the type. I let that surface and document it on the method. Returning zero would turn a failed calculation into a believable amount, which is worse than an exception.

The two audit stamps need more care, because the text keeps whatever format its writer used. Given 03/04/2024, a culture-dependent parse reads 3 April on one machine and 4 March on another. The record has no means of knowing which is meant, so GetAddUserDate and GetEditUserDate take the format from the caller and parse exactly, with the invariant culture. With dd/MM/yyyy that text is 3 April 2024 everywhere. Guessing from a list of formats would only move the ambiguity inside the class.

Both stamps go through one private helper, ParseStamp, so their rules cannot drift apart. Null, empty and blank text mean that there is no stamp and give null. Text that is present but does not match the format raises FormatException. Keeping those two outcomes separate matters: an unedited record is normal, whereas a stamp nobody can read is a data problem, and folding the second into null would hide it. Surrounding spaces are trimmed before parsing.

intBatchProcessItemId follows the same pattern. Today an unset value is null, and a caller that parses it directly gets an exception for an ordinary record. GetBatchProcessItemId gives null for null or blank text, 42 for the text 42, and 0 for the text 0, so a stored zero stays distinct from nothing stored. If some screen writes several ids into this one string, the method raises FormatException and the raw property remains the right thing to read; the writers should be checked for that.

The comments have to move with the behaviour. The opening comment says that every property is a plain pair without derived values and that everything reads back unchanged, which stops being true for bitDeleted. The remarks on the individual members should also point to the typed reading, since that is where someone looks on meeting the awkward type. CultureInfo and NumberStyles need the System.Globalization import; beyond that only the base library is involved.

Tests should pin bitDeleted for 0, 1, 2 and -1, and the null result of each nullable reading on a fresh record. They should check that 0.1 and 0.2 total exactly 0.3 as decimals, that NaN raises OverflowException, and that 03/04/2024 follows the format passed in regardless of the thread culture. A mismatched stamp and a non-numeric batch id should each raise FormatException. One last check should confirm that the raw text properties still return precisely what was assigned, spaces included.

@@ -1,12 +1,16 @@
 /*
- * Holds one record's values as a serializable property bag. Every property is a plain get/set over
- * a private field, with no validation, defaults or derived values, so whatever a caller assigns is
- * read back unchanged. Unassigned members read as 0 for int and double, null for string, and
- * DateTime.MinValue for dtDate. Because the class is marked Serializable, runtime serializers
+ * Holds one record's values as a serializable property bag. The properties are get/set pairs over
+ * private fields, with no validation or defaults, so whatever a caller assigns is read back
+ * unchanged. The one exception is bitDeleted, which only ever reads as 0 or 1. Unassigned members
+ * read as 0 for int and double, null for string, and DateTime.MinValue for dtDate.
+ * Where the type of a property cannot say what its value means, a Get method beside it gives the
+ * typed reading. These are methods rather than properties, so code that walks the properties of
+ * this class is not affected by them. Because the class is marked Serializable, runtime serializers
  * write and read its private fields rather than the property names, so renaming or retyping a
  * field changes the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity
 {   [Serializable]
@@ -63,7 +67,7 @@
         }
         /// <summary>
         /// dtDate is a DateTime, so it can never be null. An unset value is DateTime.MinValue
-        /// rather than an absent date, and callers that need "no date" must test for that value.
+        /// rather than an absent date. Callers that need "no date" can use GetDate instead.
         /// </summary>
         private DateTime _dtDate;
 
@@ -72,6 +76,19 @@
             get { return _dtDate; }
             set { _dtDate = value; }
         }
+
+        /// <summary>
+        /// Gives dtDate as a date that can be absent: null when it holds DateTime.MinValue,
+        /// otherwise the stored value with its time of day.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (_dtDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _dtDate;
+        }
         private int _intCostCenterID;
 
         public int intCostCenterID
@@ -81,7 +98,7 @@
         }
         /// <summary>
         /// Kept as a double, so amounts are binary floating point. Totals built by adding several
-        /// of them can show small rounding differences.
+        /// of them can show small rounding differences. Use GetFinal_Amount for totals.
         /// </summary>
         private double _numFinal_Amount;
 
@@ -90,6 +107,18 @@
             get { return _numFinal_Amount; }
             set { _numFinal_Amount = value; }
         }
+
+        /// <summary>
+        /// Gives numFinal_Amount as a decimal, so that the amounts of several records add up
+        /// without binary rounding. The conversion keeps at most 15 significant digits.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The amount is not a finite number, or is too large for a decimal.
+        /// </exception>
+        public decimal GetFinal_Amount()
+        {
+            return Convert.ToDecimal(_numFinal_Amount);
+        }
         private int _intStatus;
 
         public int intStatus
@@ -114,6 +143,7 @@
         /// <summary>
         /// Unlike dtDate, this field is a string, so no parsing or date check happens here. The
         /// stored text keeps whatever format the caller supplied, and an unset value is null.
+        /// GetAddUserDate reads the text as a date.
         /// </summary>
         private string _dtAddUser;
 
@@ -122,6 +152,16 @@
             get { return _dtAddUser; }
             set { _dtAddUser = value; }
         }
+
+        /// <summary>
+        /// Gives dtAddUser as a date, or null when it is unset or blank. The format is the one
+        /// the text was written in, because the record itself does not know it.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetAddUserDate(string format)
+        {
+            return ParseStamp(_dtAddUser, format);
+        }
         private int _intEditUser;
 
         public int intEditUser
@@ -136,6 +176,28 @@
             get { return _dtEditUser; }
             set { _dtEditUser = value; }
         }
+
+        /// <summary>
+        /// Gives dtEditUser as a date, under the same rules as GetAddUserDate.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetEditUserDate(string format)
+        {
+            return ParseStamp(_dtEditUser, format);
+        }
+
+        /// <summary>
+        /// Reads a stamp independently of the culture of the current thread. Blank text means
+        /// "no stamp"; text in another format is an error and is not reported as absent.
+        /// </summary>
+        private static DateTime? ParseStamp(string text, string format)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), format, CultureInfo.InvariantCulture);
+        }
         private int _intCompanyID;
 
         public int intCompanyID
@@ -159,17 +221,19 @@
         }
         /// <summary>
         /// Stored as an int rather than a bool, so any integer is accepted, not only 0 and 1.
+        /// Every value other than 0 means deleted, and the property reads it as 1. The getter does
+        /// this, not the setter, so that deserialized records follow the same rule.
         /// </summary>
         private int _bitDeleted;
 
         public int bitDeleted
         {
-            get { return _bitDeleted; }
+            get { return _bitDeleted == 0 ? 0 : 1; }
             set { _bitDeleted = value; }
         }
         /// <summary>
         /// Typed as string, although the other members with this prefix are ints. An unset value
-        /// therefore reads as null, not 0.
+        /// therefore reads as null, not 0. GetBatchProcessItemId reads the text as a number.
         /// </summary>
         private string _intBatchProcessItemId;
 
@@ -179,6 +243,21 @@
             set { _intBatchProcessItemId = value; }
         }
 
+        /// <summary>
+        /// Gives intBatchProcessItemId as a number, or null when it is unset or blank. A stored
+        /// "0" gives 0, so it stays distinct from an absent id.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a single whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        public int? GetBatchProcessItemId()
+        {
+            if (_intBatchProcessItemId == null || _intBatchProcessItemId.Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(_intBatchProcessItemId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         private int _intItem_Master_Id;
 
         public int intItem_Master_Id
